When StartListeners is called with allowPartial false and only some local addresses fail, the error says no listener could be started on the local network. That is untrue and hides the cause. The message should give the port, the failed addresses and the reasons.

StartListeners tries every local address and catches SocketException from AddListener, but all it keeps is the boolean anyFailed. The address and the exception's own text are lost at that point. When allowPartial is false and anyFailed is set, the method stops the listeners and throws "Failed to start any listeners on local network", the same sentence the preceding check uses when nothing is running. In the partial case that sentence points the reader at a total network failure, when the real cause may be one address whose port is taken.

I replace the boolean with a list of short descriptions, one per failed address, each holding the address and the message of the SocketException. A non-empty list means exactly what anyFailed means, so the branch is taken in the same cases. Rewording the sentence alone would make it true but still leave the reader guessing which address to look at. Attaching the last exception as an inner exception would explain only one failure out of possibly several. I leave the sentence for the case where nothing runs as it is, because there it is accurate.

Take port 5000 and three local addresses, where only fe80::1 fails with "Address already in use". With allowPartial false, the present text is "Failed to start any listeners on local network". The new text is "Failed to start listeners on 1 of 3 local addresses for port 5000, so all listeners were stopped: fe80::1 (Address already in use)". With allowPartial true, the same input still returns the group without an exception. I put the reason in parentheses because IPv6 addresses are full of colons, and a colon as separator would be hard to read.

The exception type stays InvalidOperationException, and StopListeners(false) still runs before the throw. A caller that compares the message text in the partial case would notice the difference, which still has to be checked. The count does not enumerate ips a second time, because GetLocalAddresses returns a List whose Count is read directly, and it happens only on this failure path. A test should occupy the port on one address, pass allowPartial false, and assert that the message contains the port and that address but not the "any listeners" wording.

@@ -58,22 +58,25 @@
 			/// Opens a listener on every local address for the given port. A SocketException from
 			/// AddListener is counted, not rethrown. If no listener is running afterwards, the
 			/// method throws. If any address failed and allowPartial is false, it stops the
-			/// listeners that did start and then throws. On success it returns the same group, so
+			/// listeners that did start and then throws with a message that gives the port, each
+			/// failed address and the reason it failed. On success it returns the same group, so
 			/// calls can be chained.
 			/// </summary>
 			public ListenerGroup StartListeners(int port, bool allowPartial = true)
 			{
 				IEnumerable<global::System.Net.IPAddress> ips = this.GetLocalAddresses();
-				bool anyFailed = false;
+				// Holds one entry for each address that failed, made of the address and the text
+				// of its SocketException.
+				List<string> failures = new List<string>();
 				foreach (IPAddress ip in ips)
 				{
 					try
 					{
 						this.AddListener(ip, port);
 					}
-					catch (SocketException)
+					catch (SocketException ex)
 					{
-						anyFailed = true;
+						failures.Add(string.Format("{0} ({1})", ip, ex.Message));
 					}
 				}
 				// This check runs first, so when every address fails the method throws no matter
@@ -82,12 +85,17 @@
 				{
 					throw new InvalidOperationException("Failed to start any listeners on local network");
 				}
-				if (anyFailed && !allowPartial)
+				if (failures.Count > 0 && !allowPartial)
 				{
 					// Passing false stops the listeners without closing their peers before the
 					// group is cleared.
 					this.StopListeners(false);
-					throw new InvalidOperationException("Failed to start any listeners on local network");
+					throw new InvalidOperationException(string.Format(
+						"Failed to start listeners on {0} of {1} local addresses for port {2}, so all listeners were stopped: {3}",
+						failures.Count,
+						ips.Count(),
+						port,
+						string.Join(", ", failures)));
 				}
 				return this;
 			}
